The attribute-filtered property lookup on a union's type descriptor ignores its filter and always returns the union's property. It should return that property only when it satisfies the requested attributes, by the platform's usual matching rules. Unfiltered lookups must keep working as they do today.

GetProperties takes an attribute array, and by the ICustomTypeDescriptor contract that array is a filter. For a UnionData instance, the present code builds valueTypeDescriptor and adds it to propertyDescriptors without consulting the array. The parameterless overload passes null, and its comment even says both overloads build the same collection, which is only right when there is no filter. UnionData names this descriptor in its TypeDescriptionProvider attribute, so a consumer that obtains the descriptor and queries it directly gets an answer that contradicts its question. The static TypeDescriptor methods probably filter again afterwards, which would hide the fault on that path.

I check each requested attribute against the finished valueTypeDescriptor, because only then are its attributes known. The Attributes indexer falls back to an attribute type's default value, so a property without an explicit BrowsableAttribute still counts as browsable. I compare with Match rather than calling Contains on the collection, since Contains relies on equality and some attribute types define a looser Match. If the lookup yields nothing, the property passes only when the requested attribute is itself a default. That follows the platform's own rules, so this check should not reject what its later filtering would accept.

Take a union whose FieldName is "Count", and assume its descriptor carries no BrowsableAttribute. Asking with BrowsableAttribute.No returns one property today; afterwards the lookup yields the default, Yes, the match fails, and the result is PropertyDescriptorCollection.Empty. Asking with BrowsableAttribute.Yes returns Count both before and after.

A null array skips the check and an empty one has nothing to fail, so both still give the single property. With several attributes, all must match. The comments on both overloads need to mention the filter. Tests should pin the null, empty, Yes and No cases, plus a mixed array where one attribute matches and another does not. How ValueTypeDescriptor exposes the attributes it receives still has to be checked before testing filters on description or display name.

@@ -43,8 +43,8 @@
         [CanBeNull, ItemNotNull]
         public override PropertyDescriptorCollection GetProperties()
         {
-            // Delegates to the attribute overload with null, so both overloads build the same
-            // collection.
+            // Delegates to the attribute overload with null, which means that no filter applies
+            // and the union's property is always included.
             return GetProperties(null);
         }
 
@@ -54,7 +54,8 @@
             // The pattern match also rejects null. For example, a union whose FieldName is "Count"
             // shows one property named Count. If DataType is null, that property still appears,
             // but with no description or display name, and the attribute array passed on is null
-            // rather than empty.
+            // rather than empty. A property that does not satisfy the attributes filter is left
+            // out, which yields an empty collection.
             if (_instance is UnionData unionData)
             {
                 // Create new collection
@@ -81,6 +82,19 @@
                 var valueTypeDescriptor = new ValueTypeDescriptor(unionData.FieldName, propertyDescriptor, unionData,
                     attributesList.Count > 0 ? attributesList.ToArray() : null);
 
+                // Leave the property out if it does not satisfy the requested attributes
+                if (attributes != null)
+                {
+                    foreach (Attribute filter in attributes)
+                    {
+                        // The lookup falls back to the default of the attribute type, if it has one
+                        Attribute actual = valueTypeDescriptor.Attributes[filter.GetType()];
+
+                        if (actual != null ? !filter.Match(actual) : !filter.IsDefaultAttribute())
+                            return PropertyDescriptorCollection.Empty;
+                    }
+                }
+
                 // Add the new element to the collection
                 propertyDescriptors.Add(valueTypeDescriptor);
 
